Starting a match can break on inventory data the in-match rune code does not expect. A saved entry whose slot lies outside the inventory's slot count throws while the match is being set up. Two entries on the same slot leave one slot marked taken for both. Two entries with the same rune ID keep splitting the stack, because new copies always land on the first.

When the match loads the inventory, it should repair it. Each rune ID should have a single entry. Each entry should sit in its own valid slot, and nothing the player owns should be lost.

Start reads the inventory with SaveManager.Instance.GetInventario and keeps it in listaRunasInventario. It resets every entry of slots to -1, then walks the list and writes 1 at slots[listaRunasInventario[i].Slot]. Nothing checks that value. The doc comment on slots only states the assumption: the saved Slot values "must fall inside InventarioRunas.numeroSlots". If one entry has a Slot below zero, or equal to or above that count, the indexer throws inside Start. The rest of Start never runs, so the manager is left half set up. ColetarRuna then works on a slot table that was only partly filled.

Out-of-range values are not the only problem. Suppose two entries carry the same Slot, say both 0. Today slots[0] is written twice and every other slot stays free. Nothing crashes, but the inventory now has two runes claiming one slot. The next collected rune goes to slot 1, and the two entries go on sharing slot 0 in whatever the menu shows.

Duplicate IDs cause a quieter split. Take entries A with Quantidade 2 at Slot 0 and A with Quantidade 3 at Slot 1. GetIndex returns the first match, so collecting A now gives 3 at slot 0 while the second entry stays at 3 and keeps slot 1 taken. The player's copies of one rune stay divided, and one slot is used for nothing. After the change the two entries fold on load into a single A with Quantidade 5 at slot 0, and slot 1 is free for the next new rune.

I want one repair pass that runs when the inventory is loaded, before anything uses slots. It replaces the current marking loop and does three things in order. First it folds entries that share an ID. Then it resets the slots. Last, it places each entry, moving any that cannot keep their saved slot. The order matters. Folding has to come first so that a slot held by a removed duplicate is never marked taken. Marking has to finish for every valid entry before any entry is moved, so a moved entry cannot take a slot that a later entry legitimately owns.

For folding I walk the list from the end and call GetIndex on each entry's Runa. GetIndex returns the first index with that ID. If the result is not the current index, the current entry is a later duplicate. Its Quantidade is added to the first entry and it is removed with RemoveAt. Going backwards keeps the lower indices stable, so the index GetIndex returns is still right after each removal. Reusing GetIndex also makes folding match the rule AddRuna already follows, where the first entry with an ID is the one that grows.

For placement I go through the list in order. An entry keeps its Slot if the value is at least 0, below slots.Length, and still -1 in the table. Otherwise it goes into a pending list. So the first entry in list order wins a contested slot, and later claimants wait. Once every entry has been checked, each pending entry gets the first free slot and its Slot field is set to that value. The free-slot search is the loop AddRuna already contains, so I pull it into a small private helper that both places call. AddRuna keeps the same behaviour: the first free slot in index order, or -1 when none is left, and then the rune is not kept.

One edge case needs a choice. There may be more entries than slots, for example when some saved Slot values are out of range and every valid slot is already held. The pending entries then have nowhere to go. I considered dropping them but rejected it, because that deletes runes the player owns. These entries instead keep their saved Slot and stay in the list. Their slot is not marked, and SalvarInventario writes them back exactly as they were loaded. GetIndex still finds them, so collecting the same rune stacks onto them as it does today. This only happens when the inventory is over-full, and it is no worse than the current state, minus the exception.

The comment in Start says GetInventario returns the Save's own list. So folding and moving change the in-memory save data at load time, not only when SalvarInventario runs. That seems right: the repaired list is the one the game should keep. Any other save of the same Save object would probably write the repaired inventory too, which I accept. The stored format does not change. Entries keep their Runa, Quantidade and Slot fields, and only their values are normalised.

I also considered clamping out-of-range Slot values to the nearest valid index. That would push such entries onto slot 0 or the last slot, which may already be taken. It just swaps an exception for a shared slot. Moving them to the first free slot mirrors how AddRuna places new runes, so the inventory ends up as if those runes had been collected into it.

Several comments have to change. The header says how collected runes stack and take slots, and it should now also say what happens at load. The doc comment on slots stops being a precondition and describes the repair. The comment inside AddRuna about index staying -1 has to refer to the helper that now produces it. I also add a short doc note on GetIndex saying it returns the first entry for an ID and that loading leaves one entry per ID. The folding relies on that reading.

Other callers see no change. ColetarRuna still adds every collected rune to runasColetadas, even when AddRuna finds no slot. GetRunasColetadas, SalvarInventario and AddPlayer keep their signatures and results. The tests that call ColetarRuna with IDs 0 to 3 on a clean inventory get the same entries and slots as now, because a clean inventory goes through the repair unchanged. UsarRunas still runs before the inventory pass, just as the old loops ran after it, so its ordering is the same.

A test should cover five cases. An entry with Slot equal to InventarioRunas.numeroSlots no longer stops Start and lands in the first free slot. Two entries on Slot 0 end up in slots 0 and 1 in list order. Two entries with the same ID become one entry whose Quantidade is the sum and whose slot is the first entry's. After a fold, the slot freed by the dropped duplicate is given to the next newly collected rune. With every slot held and one extra entry out of range, that entry survives with its original Slot and SalvarInventario writes it back.

@@ -2,9 +2,10 @@
  * Applies the player's selected runes at match start and tracks runes collected during the match.
  * The selection and the inventory are read from SaveManager. Each allowed rune spawns its prefab
  * from Resources under this object and puts its sprite in the player's display row. Co-op runes
- * usable by a joined player are then blanked in the saved selection. Collected runes stack onto an
- * inventory entry with the same ID or take the first free slot, and SalvarInventario writes the
- * inventory back.
+ * usable by a joined player are then blanked in the saved selection. The loaded inventory is
+ * repaired first: entries sharing an ID are folded into the first one, and entries whose slot is out
+ * of range or already taken move to the first free slot. Collected runes stack onto an inventory
+ * entry with the same ID or take the first free slot, and SalvarInventario writes the inventory back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
     private List<Runa> runasColetadas = new List<Runa>();
 
     /// <summary>
-    /// -1 marks a free slot and 1 a taken one. Start fills it from the saved Slot values, which
-    /// must fall inside InventarioRunas.numeroSlots.
+    /// -1 marks a free slot and 1 a taken one. Start fills it from the saved Slot values; a value
+    /// outside InventarioRunas.numeroSlots, or one already taken by an earlier entry, is replaced by
+    /// the first free slot.
     /// </summary>
     private int[] slots = new int[InventarioRunas.numeroSlots];
 
@@ -52,15 +54,73 @@
 
         UsarRunas(GameManager.personagemSelecionado);
 
+        PrepararInventario();
+    }
+
+    /// <summary>
+    /// Repairs the saved inventory and fills slots from it. Entries repeating an ID are folded into
+    /// the first one, valid slots are claimed in list order, and the remaining entries take the first
+    /// free slots. Entries left without a free slot keep their saved Slot and are written back as
+    /// they were.
+    /// </summary>
+    private void PrepararInventario()
+    {
+        // Walking backwards keeps the lower indices stable while later duplicates are removed.
+        for (int i = listaRunasInventario.Count - 1; i >= 0; i--)
+        {
+            int primeiro = GetIndex(listaRunasInventario[i].Runa);
+            if (primeiro != i)
+            {
+                listaRunasInventario[primeiro].Quantidade += listaRunasInventario[i].Quantidade;
+                listaRunasInventario.RemoveAt(i);
+            }
+        }
+
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = -1;
         }
         
+        // Every valid, unclaimed slot is marked before anything moves, so a moved entry never takes
+        // a slot that a later entry owns.
+        List<RunaDataTO> semSlot = new List<RunaDataTO>();
         for (int i = 0; i < listaRunasInventario.Count; i++)
         {
-            slots[listaRunasInventario[i].Slot] = 1;
-        }
+            int slot = listaRunasInventario[i].Slot;
+            if (slot >= 0 && slot < slots.Length && slots[slot] == -1)
+            {
+                slots[slot] = 1;
+            }
+            else
+            {
+                semSlot.Add(listaRunasInventario[i]);
+            }
+        }
+
+        for (int i = 0; i < semSlot.Count; i++)
+        {
+            int livre = ProximoSlotLivre();
+            if (livre == -1)
+                break;
+
+            semSlot[i].Slot = livre;
+            slots[livre] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest free slot, or -1 when every slot is taken.
+    /// </summary>
+    private int ProximoSlotLivre()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == -1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void UsarRunas(int idPersonagem)
@@ -150,16 +210,9 @@
         }
         else
         {
-            // If every slot is taken, index stays -1 and the rune is not kept, as in the menu's
-            // inventory.
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if(slots[i] == -1)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // If every slot is taken, ProximoSlotLivre returns -1 and the rune is not kept, as in
+            // the menu's inventory.
+            index = ProximoSlotLivre();
             if (index == -1)
                 return;
 
@@ -173,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first inventory entry holding the rune's ID. PrepararInventario folds repeated
+    /// IDs into that entry, so stacked copies always land on a single entry.
+    /// </summary>
     private int GetIndex(Runa runa)
     {
         for (int i = 0; i < listaRunasInventario.Count; i++)
